The remote trace settings dialog accepts names it cannot sensibly use. Pressing OK with no computer name closes it and silently drops the choices, and a name made of spaces is saved as if it were real. Typing a computer that already has settings overwrites them without a word, and the same fixed application can be listed twice with different check marks. A new entry should need a real name, ignore stray surrounding spaces, and ask before replacing existing settings. An application should not be added twice. Editing an existing computer must work as before.

The dialog serves two situations. Opened with a name, it edits a known computer and locks the name box; opened with an empty name, it creates an entry and the user types the name. All the trouble with computer names is in the second situation, because there the text is free input and nothing looks at it before the form goes away.

On OK, the Closed handler copies textBoxComputer.Text straight into Computer and compares it with string.Empty. An empty name therefore saves nothing, but by then the form has already closed. Whatever the user set on the check box and in the list is lost, and no message says why.

The comparison also catches only the exactly empty string. If the user types three spaces, Computer becomes those three spaces, the test passes, and the handler goes on to look up and create an entry under a blank-looking name. With " HOST1 " the key keeps both spaces, so it is a different key from "HOST1" and probably never matches the machine it is meant for.

The third gap is the overwrite. The handler creates an entry only if it is missing and then overwrites its settings from the controls. That is right when editing, since the controls were loaded from the same entry. For a new entry the controls start from designer defaults, so typing the name of a computer that already has settings replaces its application list with whatever is in the dialog, and the user never learns that there was anything to lose.

The check has to happen before the form closes, and Closed is too late for that. FormClosing is the natural place: it can cancel, and Windows Forms then resets the dialog result and leaves the modal form on screen with its controls untouched. I considered disabling the OK button while the box is empty, but that gives no explanation and does nothing for the overwrite, which needs a question rather than a disabled button.

The present FormClosing handler detaches from SystemEvents.UserPreferenceChanged unconditionally. That is fine while every closing attempt succeeds, but once an attempt can be refused, the form would stay open and no longer follow font changes. So the name check runs first and returns after setting e.Cancel, and the subscription is released only when the close goes ahead. Cancel and the close box do not carry DialogResult.OK, so they skip the check and detach as they do now.

I need to know at closing time which situation the form is in. Reading textBoxComputer.Enabled would work, but it ties the rule to a display detail, so I keep a newEntry field set in the constructor from the same comparison with string.Empty that decides the locking today. The constructor's branch then tests that field, and its meaning does not change.

Trimming applies only to a typed name. A locked name is the key of an entry that may already exist, possibly one saved with surrounding spaces in the past. If I trimmed it as well, editing "HOST1 " would write to "HOST1" and leave the old entry as it was. GetComputerName therefore returns the text unchanged when newEntry is false, and both the check and the Closed handler use it, so the name that is checked is the name that is saved.

For an existing entry I ask a Yes/No question with No as the default button. Refusing outright would take away something that works today, namely replacing settings on purpose through a new entry. Loading the stored settings into the controls instead would throw away what the user has just chosen. Answering No keeps the dialog open with the name selected, ready for another one. The lookup happens when OK is pressed, so it also covers an entry that turned up while the dialog was open. It uses the same indexer as the save, so whatever rule the table has for upper and lower case applies to both.

Fixed applications have a smaller version of the same problem. The menu handler ignores only an exactly empty NewApplication and adds anything else, so a name of spaces becomes an item, and "Sample" can be added when "Sample" is already there. Both items go into the saved list, and if one is checked and the other is not, the entry says two opposite things about one application. The new code trims the name and ignores it if nothing is left. If the name is already listed, it checks and selects the existing item. Checking it fits the present behaviour, where an added name always arrives checked, and selecting it shows the user where it is.

The comparison for applications is exact, through Items.IndexOf. Ignoring case is tempting, but how the traced side compares these names still has to be checked, and merging two names that differ only in case could drop one that matters. Duplicates already present in a stored list are not merged when the dialog loads them; I only stop new ones from being added here.

Two runs show the difference. With a new entry and three spaces in the box, OK today puts the three spaces in Computer and saves under them; afterwards GetComputerName gives an empty string, a warning appears and the form stays open. With " HOST1 " typed while "HOST1" already has settings, today a second entry is made under the padded text; afterwards the name becomes "HOST1", the question appears, and only Yes overwrites the settings. In that case Computer holds "HOST1" without the spaces, which is the one thing a caller could notice in the result. A caller also no longer gets OK together with an empty Computer from a new entry.

I do not try to judge whether the text is a legal machine name. The table may well hold addresses or other forms, and a strict character rule could refuse a name that works today. The empty check in the Closed handler stays as a guard on the save, with a comment that says so. The message texts are plain literals next to the check, and moving them into the form's resources for translation can follow separately.

Tests should pin down that OK with an empty or blank new name leaves the form open and the table unchanged, that a padded name is saved trimmed, that No leaves an existing entry's settings alone while Yes replaces them, and that a locked name with surrounding spaces is still saved under its own key without any question. For the list, adding "Sample" to a list where it stands unchecked should leave one item, checked and selected. It is also worth checking that after a refused OK the form still reacts to a font preference change, since that is the easiest part to break later.

@@ -1,10 +1,12 @@
 /*
  * Edits the remote trace settings for one computer, kept in the receiver's RemoteTraceInfos table
  * by computer name. Given a non-empty name, the constructor locks the name box and loads that
- * entry's AllApplications flag and fixed application list. On close with OK, the Closed handler
- * stores the typed name in Computer and creates the entry if it is missing. It then overwrites the
+ * entry's AllApplications flag and fixed application list. Without a name the user types one, and
+ * the FormClosing handler checks it on OK: a blank name keeps the form open, and a name that
+ * already has an entry is only accepted after a question. On close with OK, the Closed handler
+ * stores the name in Computer and creates the entry if it is missing. It then overwrites the
  * entry's settings from the controls. A context menu on the list adds names through
- * AddFixedApplicationForm or removes the selected one.
+ * AddFixedApplicationForm, each name only once, or removes the selected one.
  */
 using System;
 using System.ComponentModel;
@@ -36,8 +38,12 @@
 		private TextBox textBoxComputer;
 		private System.ComponentModel.Container components;
 
-		/// <summary>
-		/// Stays empty unless the form closes with OK; then it holds the text from the name box.
+		// True if the form was opened without a name, so that the user has to type one.
+		private bool newEntry;
+
+		/// <summary>
+		/// Stays empty unless the form closes with OK; then it holds the name from the name box. A
+		/// name typed for a new entry is stored without surrounding white space.
 		/// </summary>
 		public string Computer = "";
 
@@ -55,7 +61,8 @@
 			textBoxComputer.Text = computer;
 			// An empty name means a new entry, so the box stays editable and the designer defaults
 			// apply.
-			if (computer != string.Empty)
+			newEntry = computer == string.Empty;
+			if (!newEntry)
 			{
 				textBoxComputer.Enabled = false;
 
@@ -194,8 +201,9 @@
 		{
 			if (this.DialogResult == DialogResult.OK)
 			{
-				this.Computer = textBoxComputer.Text;
-				// An empty name saves nothing, so Computer is left empty.
+				this.Computer = GetComputerName();
+				// FormClosing already refuses a new entry without a name; this only guards the
+				// save, so that nothing is ever stored under an empty name.
 				if (Computer != string.Empty)
 				{
 					RemoteTraceInfo remoteTraceInfo = this.remoteTraceReceiver.RemoteTraceInfos[Computer] as RemoteTraceInfo;
@@ -223,10 +231,11 @@
 			AddFixedApplicationForm afaf = new AddFixedApplicationForm();
 			if (afaf.ShowDialog() == DialogResult.OK)
 			{
-				// An empty name is ignored; new names are added already checked.
-				if (afaf.NewApplication != string.Empty)
+				// Surrounding white space is dropped, and a name with nothing left is ignored.
+				string application = afaf.NewApplication.Trim();
+				if (application != string.Empty)
 				{
-					listBoxFixedApplication.Items.Add(afaf.NewApplication, CheckState.Checked);
+					AddFixedApplication(application);
 				}
 			}
 		}
@@ -234,6 +243,25 @@
 		private void menuItemFixedApplicationsRemove_Click(object sender, System.EventArgs e)
 		{
 			listBoxFixedApplication.Items.Remove(listBoxFixedApplication.SelectedItem);
+		}
+
+		/// <summary>
+		/// Adds a name to the list, already checked. A name that is listed before is checked and
+		/// selected instead, so that it is not saved twice with different check marks.
+		/// </summary>
+		private void AddFixedApplication(string application)
+		{
+			// The comparison is exact, so names that differ only in case stay separate items.
+			int index = listBoxFixedApplication.Items.IndexOf(application);
+			if (index < 0)
+			{
+				listBoxFixedApplication.Items.Add(application, CheckState.Checked);
+			}
+			else
+			{
+				listBoxFixedApplication.SetItemChecked(index, true);
+				listBoxFixedApplication.SelectedIndex = index;
+			}
 		}
 
 		private void contextMenuSettingsFixedApplications_Popup(object sender, System.EventArgs e)
@@ -244,9 +272,67 @@
 
 		private void RemoteTraceSettingsForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
+			// A refused name keeps the form open, so the preference subscription has to stay too.
+			if (this.DialogResult == DialogResult.OK && !ConfirmComputerName())
+			{
+				e.Cancel = true;
+				return;
+			}
+
 			// FormClosing runs before Closed, so the preference subscription is gone by the time
 			// the settings are saved.
 			SystemEvents.UserPreferenceChanged -= new UserPreferenceChangedEventHandler(SystemEvents_UserPreferenceChanged);
 		}
+
+		/// <summary>
+		/// Returns the name under which the settings are saved.
+		/// </summary>
+		private string GetComputerName()
+		{
+			// A locked name is the key of its entry and must not change, not even by its spaces.
+			return newEntry ? textBoxComputer.Text.Trim() : textBoxComputer.Text;
+		}
+
+		/// <summary>
+		/// Checks the name typed for a new entry. Returns false if the form has to stay open so
+		/// that the user can correct the name.
+		/// </summary>
+		private bool ConfirmComputerName()
+		{
+			// A locked name was not typed here, and its entry is meant to be overwritten.
+			if (!newEntry)
+				return true;
+
+			string computer = GetComputerName();
+			if (computer == string.Empty)
+			{
+				MessageBox.Show(this, "Please enter a computer name.", this.Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				SelectComputerName();
+				return false;
+			}
+
+			// The controls were not loaded from an existing entry, so saving would replace its
+			// settings with unrelated ones.
+			RemoteTraceInfo remoteTraceInfo = this.remoteTraceReceiver.RemoteTraceInfos[computer] as RemoteTraceInfo;
+			if (remoteTraceInfo != null)
+			{
+				string question = string.Format("There are already settings for the computer \"{0}\". Do you want to replace them?", computer);
+				if (MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo,
+					MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+				{
+					SelectComputerName();
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		private void SelectComputerName()
+		{
+			textBoxComputer.Focus();
+			textBoxComputer.SelectAll();
+		}
 	}
 }
